On the weapon upgrade screen, any stat that goes down at the next level is displayed as if it were a gain. Accuracy dropping from 80% to 75% reads "80% (+-5%)" in green, and damage, effect chance, effect strength, stun duration and armor penetration are marked the same way. Players decide whether to spend gold and scrolls from these numbers, so a trade-off has to be recognisable. A stat that drops should show a single minus sign and the size of the drop, in red. Gains and unchanged stats should look exactly as they do now.

The suffix behind every stat comes from formatDifference, which takes a ready-made string and wraps it in a green colour tag with a literal plus sign in front. It has no idea whether the string describes an increase or a decrease. The places that use it test only for inequality, so a lower next value passes the test just as a higher one does and is then presented as an improvement.

Accuracy shows the problem most plainly. With 0.80 now and 0.75 at the next level, the present lines round to 80 and 75, find them unequal, format the difference as "-5%" and hand it over. The visible text is "80% (+-5%)" in green. Both signs appear, and the colour says the opposite of what is happening. The new lines give "80% (-5%)" in red for the same two numbers.

The effect strength for elemental damage is where a drop seems easiest to produce by accident, because the number is Value times Duration. A weapon with Value 4 and Duration 3.5 shows 14. If its next level has Value 6 and Duration 2, the product is 12, so a level that hits harder per unit of time still shows a smaller total. Today the suffix is built from val2 - val1, which is -2, behind a plus. After the change it is built from the amount 2 with a minus, so the row reads "14 (-2)".

I can't tell from this code whether the current balance data contains such a level. Nothing here rules it out, though: the checks are plain inequality, and the screen prints whatever the next model holds. A balance adjustment that trades accuracy for damage is an ordinary thing to do, and the screen ought to describe it correctly without anyone having to remember this limitation.

The smallest repair would be to look at the string inside formatDifference and drop the plus if it starts with a minus. I don't like that, because the direction would be guessed from formatted text. The duration goes through a localized string, and nothing guarantees that the number comes first in it. So formatDifference should be told the direction explicitly and receive an amount without a sign.

Passing only the size also avoids sending negative numbers to the formatters. DamageUtil shortens large values, and a shortening rule is probably written as a comparison against positive thresholds, in which case a large negative difference might come out unshortened. That would need checking if I relied on it. With the subtraction always taken from the larger side, the question doesn't arise: 2100 going to 1500 formats 600, the same amount that 1500 going to 2100 formats today.

Once direction matters, repeating the pattern becomes a liability. Accuracy, penetration chance, elemental chance and stun chance all round two fractions, write the first as a percentage, compare, and append the rest. Adding the sign logic to each copy would mean four chances to get it backwards. I would rather put the comparison in one helper, formatStat, which takes the two whole numbers and a formatting function, and build a small formatChance on top of it for fractions.

The formatting function is what lets one helper serve three kinds of stat. Percentages append a percent sign, elemental strength goes through DamageUtil.DamageToString, and stun duration goes through the localized "duration" string. Each caller supplies a short lambda, and the helper uses it for both the current value and the difference, just as the present lines use the same formatter for both. I write the delegate type as System.Func in full, so no new using directive is needed.

Damage itself stays outside that helper. It is compared as it stands, with no rounding beforehand, and I don't want to round or convert it merely to fit an integer parameter, since that could hide a difference that appears today. It keeps its own inequality check and gains a local flag for the direction, which also decides which way round the subtraction goes. That is slightly longer than the other rows but leaves the comparison untouched.

Armor penetration tiers need separate thought because they are roman numerals rather than amounts. The suffix names the tier of the next level, so going from I to II shows "I (+II)" now, and I keep that because gains are supposed to look the same. For a drop, the case that matters is II to I, which today reads "II (+I)". With the direction passed in, it becomes "II (-I)". Here the next tier and the size of the drop happen to coincide, so the text is right under either reading.

A weapon that gains an effect it did not have must keep working. The current side falls back to 0 when the model has no Impact, and I carry that fallback into the chance rows. Going from no effect to a chance of 0.25 gives "0% (+25%)" before and after. On the next side I drop the null test for the chance, because the branch has already read next.Impact.Type by then and would have failed earlier if Impact were null.

Rounding deserves a look because it decides whether a suffix appears at all. The rounded percentages are what gets compared, both now and afterwards. So 0.751 against 0.754 gives 75 twice and no suffix, in either direction. Since formatStat compares the same integers it prints, it can never show a difference of zero. The equal case, which also covers a weapon at its maximum level, returns just the current value.

Several comments speak only of gains, including the summary at the top of the file and the description of refresh, and they would become misleading, so they change along with the code. The red is a fixed colour tag next to the existing green one, which keeps the pair together. The weapon card elsewhere in the UI calls the static UpgradePossible, whose parameters and result have nothing to do with these suffixes, so it needs no adjustment.

A test should pin both directions for each row: accuracy from 0.75 to 0.80 gives the green "(+5%)" exactly as today, and the reverse gives the red "(-5%)" with no plus anywhere. It should also cover equal values without a suffix, elemental strength 14 against 12, a stun that gets shorter, tier II falling to I, and an effect appearing from nothing. The gain cases should compare the full string including the colour tag, because that is the part that promises not to change.

@@ -1,5 +1,5 @@
 /*
- * Screen that shows one weapon's current stats beside the gains of its next upgrade level, and
+ * Screen that shows one weapon's current stats beside the gains and losses of its next level, and
  * lets the player buy that upgrade. Zenject injection wires the services and subscribes to
  * WeaponUpgradedEvent. handleInitialize then reads the weapon model and persistent state from the
  * TowerMenuWeaponInfoParams parameter and draws everything through refresh. The upgrade button
@@ -214,18 +214,47 @@
         }
 
         /// <summary>
-        /// Builds the green " (+x)" suffix appended to a stat when the next level changes it; it
-        /// relies on Unity rich-text colour tags, so the target Text needs rich text enabled.
-        /// </summary>
-        private string formatDifference(string difference)
-        {
-            return "<color=#4cff00ff> (+" + difference + ")</color>";
+        /// Builds the suffix appended to a stat when the next level changes it: green " (+x)" for a
+        /// gain, red " (-x)" for a loss. The amount is passed without a sign. It relies on Unity
+        /// rich-text colour tags, so the target Text needs rich text enabled.
+        /// </summary>
+        private string formatDifference(string amount, bool gain)
+        {
+            return gain ?
+                "<color=#4cff00ff> (+" + amount + ")</color>" :
+                "<color=#ff4c4cff> (-" + amount + ")</color>";
+        }
+
+        /// <summary>
+        /// Current value of a stat, followed by the gain or loss of the next level when the two
+        /// values differ. The format function only ever gets the size of the difference.
+        /// </summary>
+        private string formatStat(int current, int next, System.Func<int, string> format)
+        {
+            var text = format(current);
+
+            if (current != next)
+            {
+                text += formatDifference(format(Mathf.Abs(next - current)), next > current);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a fraction as a rounded percentage. The rounded values are compared, so 0.75 to
+        /// 0.80 shows 75% (+5%), 0.80 to 0.75 shows 80% (-5%) and 0.751 to 0.754 has no suffix.
+        /// </summary>
+        private string formatChance(float current, float next)
+        {
+            return formatStat(Mathf.RoundToInt(current * 100), Mathf.RoundToInt(next * 100),
+                value => string.Format("{0}%", value));
         }
 
         /// <summary>
         /// Redraws the whole screen from _model, _persistent and the next level's model: title,
         /// level, requirement, price, button state, sprite and stat rows. Each stat shows the
-        /// current value and, when the next level differs, a gain suffix. At max level next is
+        /// current value and, when the next level differs, a gain or loss suffix. At max level next is
         /// _model, so no suffixes appear and the title and action both read the maximum text.
         /// </summary>
         private void refresh()
@@ -287,27 +316,19 @@
             Image.sprite = _spriteCache.GetSprite("Weapons/" + _model.Kind);
             Image.rectTransform.sizeDelta = new Vector2(Image.sprite.rect.size.x * 4, Image.sprite.rect.size.y * 4);
 
-            // Damage and its gain both use DamageUtil's k/M shortening, e.g. 1500 going to 2100
-            // shows 1.5k (+600).
+            // Damage and its difference both use DamageUtil's k/M shortening, e.g. 1500 going to
+            // 2100 shows 1.5k (+600) and 2100 going to 1500 shows 2.1k (-600).
             DamageValue.text = DamageUtil.DamageToString(_model.Damage);
 
             if (_model.Damage != next.Damage)
             {
-                DamageValue.text += formatDifference(DamageUtil.DamageToString(next.Damage - _model.Damage));
+                var damageGain = next.Damage > _model.Damage;
+
+                DamageValue.text += formatDifference(DamageUtil.DamageToString(
+                    damageGain ? next.Damage - _model.Damage : _model.Damage - next.Damage), damageGain);
             }
 
-            // Accuracy is a fraction shown as a rounded percentage; the rounded values are
-            // compared, so 0.75 to 0.80 shows 75% (+5%), while a change under half a percent shows
-            // no suffix.
-            var ac1 = Mathf.RoundToInt(_model.Accuracy * 100);
-            var ac2 = Mathf.RoundToInt(next.Accuracy * 100);
-
-            AccuracyValue.text = string.Format("{0}%", ac1);
-
-            if (ac1 != ac2)
-            {
-                AccuracyValue.text += formatDifference(string.Format("{0}%", ac2 - ac1));
-            }
+            AccuracyValue.text = formatChance(_model.Accuracy, next.Accuracy);
 
             refreshSpesials(next);
         }
@@ -337,21 +358,16 @@
                 if (next.ArmorPenetration > 0)
                 {
                     // Penetration chance is shown as a rounded percentage, like accuracy.
-                    var ch1 = Mathf.RoundToInt(_model.ArmorPenetrationChance * 100);
-                    var ch2 = Mathf.RoundToInt(next.ArmorPenetrationChance * 100);
-
-                    ImpactChanceValue.text = string.Format("{0}%", ch1);
-
-                    if (ch1 != ch2)
-                    {
-                        ImpactChanceValue.text += formatDifference(string.Format("{0}%", ch2 - ch1));
-                    }
+                    ImpactChanceValue.text = formatChance(_model.ArmorPenetrationChance, next.ArmorPenetrationChance);
 
                     ImpactValueValue.text = _model.ArmorPenetration == 0 ? "0" : _model.ArmorPenetration == 1 ? "I" : "II";
 
+                    // The suffix names the next level's tier. A drop from II to I is one tier, so
+                    // there the name is also the size of the loss.
                     if (next.ArmorPenetration != _model.ArmorPenetration)
                     {
-                        ImpactValueValue.text += formatDifference(next.ArmorPenetration == 1 ? "I" : "II");
+                        ImpactValueValue.text += formatDifference(next.ArmorPenetration == 1 ? "I" : "II",
+                            next.ArmorPenetration > _model.ArmorPenetration);
                     }
 
                     ImpactValueImage.sprite = WeaponEffectPenetration;
@@ -359,27 +375,15 @@
                 }
                 else if (next.Impact.Type == EImpactType.ElementalDamage)
                 {
-                    var ch1 = Mathf.RoundToInt(_model.Impact == null ? 0 : _model.Impact.ApplyChance * 100);
-                    var ch2 = Mathf.RoundToInt(next.Impact == null ? 0 : next.Impact.ApplyChance * 100);
-
-                    ImpactChanceValue.text = string.Format("{0}%", ch1);
-
-                    if (ch2 != ch1)
-                    {
-                        ImpactChanceValue.text += formatDifference(string.Format("{0}%", ch2 - ch1));
-                    }
+                    ImpactChanceValue.text = formatChance(
+                        _model.Impact == null ? 0 : _model.Impact.ApplyChance, next.Impact.ApplyChance);
 
                     // The elemental value is Value times Duration, rounded, e.g. Value 4 with
                     // Duration 3.5 shows 14.
                     var val1 = Mathf.RoundToInt(_model.Impact == null ? 0 : _model.Impact.Value * _model.Impact.Duration);
                     var val2 = Mathf.RoundToInt(next.Impact == null ? 0 : next.Impact.Value * next.Impact.Duration);
 
-                    ImpactValueValue.text = DamageUtil.DamageToString(val1);
-
-                    if (val2 != val1)
-                    {
-                        ImpactValueValue.text += formatDifference(DamageUtil.DamageToString(val2 - val1));
-                    }
+                    ImpactValueValue.text = formatStat(val1, val2, value => DamageUtil.DamageToString(value));
 
                     // An Element other than Fire, Ice or Poison keeps the row's previous sprite
                     // and title.
@@ -403,27 +407,16 @@
                 }
                 else if (next.Impact.Type == EImpactType.Stun)
                 {
-                    var ch1 = Mathf.RoundToInt(_model.Impact == null ? 0 : _model.Impact.ApplyChance * 100);
-                    var ch2 = Mathf.RoundToInt(next.Impact == null ? 0 : next.Impact.ApplyChance * 100);
-
-                    ImpactChanceValue.text = string.Format("{0}%", ch1);
-
-                    if (ch1 != ch2)
-                    {
-                        ImpactChanceValue.text += formatDifference(string.Format("{0}%", ch2 - ch1));
-                    }
+                    ImpactChanceValue.text = formatChance(
+                        _model.Impact == null ? 0 : _model.Impact.ApplyChance, next.Impact.ApplyChance);
 
                     // Stun strength is its duration, rounded to whole units and formatted through
                     // the localized duration string.
                     var dur1 = Mathf.RoundToInt(_model.Impact == null ? 0 : _model.Impact.Duration);
                     var dur2 = Mathf.RoundToInt(next.Impact == null ? 0 : next.Impact.Duration);
 
-                    ImpactValueValue.text = _localizationService.Localize("duration", dur1);
-
-                    if (dur1 != dur2)
-                    {
-                        ImpactValueValue.text += formatDifference(_localizationService.Localize("duration", dur2 - dur1));
-                    }
+                    ImpactValueValue.text = formatStat(dur1, dur2,
+                        value => _localizationService.Localize("duration", value));
 
                     ImpactValueTitle.text = _localizationService.Localize("weapon-info-stun");
                     ImpactValueImage.sprite = WeaponEffectStun;
